The field cannon's numbers are fixed in code: the 3600-second reload, the 420 attack range, the 0.8 shell size, and the unit's health, cost, mass and speed. A player who wants a faster-firing or cheaper cannon has to rebuild the plugin. The plugin already has a BepInEx config file, which it hands to the shared settings.

These cannon stats should be readable from that same config file, in their own section. Today's values should be the defaults, so an untouched install behaves exactly as now. A zero or negative entry should fall back to the built-in value with a warning, not break the unit.

Right now `Main` sets every stat of the Skyfall content as a literal. `weapon.Cooldown` is 3600f and `weapon.AttackRange` is 420f. `projectileWrapper.Size` is 0.8f. The unit gets `Health` 200f, `Cost` 1600, `Mass` 5f and `Speed` 0.01f. The only value that reaches the player's config today is the explosion radius, which goes through `SkyfallArtillerySettings.Initialize`. Everything that decides how often the cannon fires, how far it reaches and what it costs is compiled in.

The plugin already gives its `Config` to the shared settings before `new Main()` runs. So a config file exists at the point where the weapon and unit are built. `Main` just has no way to reach it. `Main` is constructed with no arguments and is not the plugin itself, so it cannot use the plugin's `Config` property.

My plan is to give `Main` a second constructor that takes a `BepInEx.Configuration.ConfigFile`. `Launcher` will call it with its own `Config`. The existing parameterless constructor stays and chains to the new one with null. Anything that builds `Main` directly keeps compiling and keeps getting the built-in values. The launcher is attached elsewhere through `AddComponent<Launcher>()`, and that path is unchanged apart from what `Launcher` passes on.

I also considered putting these stats into `SkyfallArtillerySettings`, since it already holds the config. That class is shared with the runtime manager and the ground-target AI, and I would be guessing at its shape. These values are only needed at registration time, in the one place that builds the weapon and unit. Binding them right here, under their own "Field Cannon" section, keeps the change local. It also avoids changing keys that the settings class probably owns. That section name is new, so existing entries in the player's file are not touched.

The reading goes through a small pair of static helpers named `Tuning`, one for float and one for int. Cost is an int and the rest are floats. With literals like `1600` and `200f`, overload resolution picks the right helper without casts. Each helper returns the built-in value unchanged when the config is null. Otherwise it calls `config.Bind(CannonSection, key, builtIn, description)`, which creates the entry with today's value as the default and returns whatever the player has set.

Validation matters here because these numbers feed straight into the game. A zero or negative reload, range, size, health, mass or speed makes no sense for this unit, and neither does a zero or negative cost. So the helper accepts only values greater than zero. The float version also rejects infinity. NaN already fails the `> 0f` comparison, so it needs no separate check. A rejected value logs a warning that names the section, the key and the value, and then the built-in number is used. A typo in the config then degrades to stock behaviour instead of an unusable cannon.

Take an untouched install. The first load binds "Reload Seconds" at 3600, "Attack Range" at 420, "Shell Size" at 0.8, "Health" at 200, "Cost" at 1600, "Mass" at 5 and "Speed" at 0.01. Each read returns its default, so the weapon and unit get exactly the numbers the literals give today.

Now suppose the player sets Reload Seconds to 600 and Cost to 900. Under the present code the cannon still waits 3600 seconds and costs 1600. Under the new code `weapon.Cooldown` becomes 600 and `unit.Cost` becomes 900. If Health is set to -5, the present code ignores it anyway. The new code logs a warning naming Field Cannon.Health with value -5, and falls back to 200.

Order and early exits matter a little. The weapon entries are bound after the ranged-weapon check passes. The unit entries are bound only inside `if (unit != null)`. If registration aborts on a missing Tank Barrel, or the unit is not created, some entries will not appear in the file on that run. That is acceptable, because those values would have nothing to apply to.

Everything else stays where it is. The explosion fallback keeps its fixed 5-unit radius. The call to `SkyfallArtillerySettings.Initialize` keeps its position between the projectile setup and the AI prefab assignment. The registration log text is untouched. The bootstrap order in `Launcher` is also unchanged: `Config` is still handed to the settings before `Main` is built.

A few comments become inaccurate and need fixing. The launcher's note says the settings assignment must come before `new Main()`; it will now read `new Main(Config)`. The "very long reload" remark above the cooldown needs to say these are defaults that can be tuned. The speed comment needs to say that the near-zero value is the default. A player could set a larger speed, and then the cannon would no longer stay almost still.

For tests, I want three cases pinned down. First, `new Main()` and a launcher without a usable config both register the cannon with 3600/420/0.8 and 200/1600/5/0.01. Second, a config with Reload Seconds 600 produces a weapon cooldown of 600. Third, a zero or negative entry yields the built-in value plus a warning that names the key.

@@ -24,7 +24,7 @@
         public Launcher()
         {
             Debug.Log("[Skyfall] Loading TABS artillery v0.7.0 (public release)...");
-            // Must come before new Main(), because SkyfallArtillerySettings.Initialize binds no
+            // Must come before new Main(Config), because SkyfallArtillerySettings.Initialize binds no
             // config entries while Config is still null.
             SkyfallArtillerySettings.Config = Config;
             AssetManagement.AssetImporter.Initialize();
@@ -37,13 +37,23 @@
                 UnityEngine.Object.DontDestroyOnLoad(host);
                 host.AddComponent<SkyfallRuntimeManager>();
             }
-            new Main();
+            // Passing the plugin config lets players tune the cannon's stats in the same file.
+            new Main(Config);
         }
     }
 
     public class Main : TABSSimp.Mod
     {
-        public Main()
+        const string CannonSection = "Field Cannon";
+
+        /// <summary>
+        /// Registers the content with the built-in stats, without binding any config entries.
+        /// </summary>
+        public Main() : this(null)
+        {
+        }
+
+        public Main(BepInEx.Configuration.ConfigFile config)
         {
             // Disable the noisy development logging to keep the log clean.
             DEV_MODE = false;
@@ -69,9 +79,10 @@
                     return;
                 }
 
-                // Very long reload: max AI range and slow fire.
-                weapon.Cooldown = 3600f;
-                weapon.AttackRange = 420f;
+                // Defaults give a very long reload, max AI range and slow fire; both can be tuned
+                // in the Field Cannon config section.
+                weapon.Cooldown = Tuning(config, "Reload Seconds", 3600f, "Seconds between shots of the field cannon.");
+                weapon.AttackRange = Tuning(config, "Attack Range", 420f, "Distance at which the field cannon's AI starts firing.");
                 weapon.StartCooldown = true;
                 weapon.Ranged.ProjectileAmount = 1;
                 weapon.Ranged.Spread = 0f;
@@ -79,7 +90,7 @@
 
                 // Increase the shell's visible size.
                 var projectileWrapper = weapon.Ranged.Projectile;
-                projectileWrapper.Size = 0.8f;
+                projectileWrapper.Size = Tuning(config, "Shell Size", 0.8f, "Visible size of the field cannon's shell.");
 
                 // Prefer the native Tank Round explosion; fall back to the Bomb Cannon one.
                 var explosionWrapper = projectileWrapper.Explosion;
@@ -111,11 +122,11 @@
                 var unit = faction.NewUnit("Skyfall Field Cannon", "Cannon");
                 if (unit != null)
                 {
-                    unit.Health = 200f;
-                    unit.Cost = 1600;
-                    unit.Mass = 5f;
-                    // Near zero, so the cannon stays almost stationary.
-                    unit.Speed = 0.01f;
+                    unit.Health = Tuning(config, "Health", 200f, "Health of the field cannon unit.");
+                    unit.Cost = Tuning(config, "Cost", 1600, "Gold cost of the field cannon unit.");
+                    unit.Mass = Tuning(config, "Mass", 5f, "Mass of the field cannon unit.");
+                    // The default is near zero, so the cannon stays almost stationary.
+                    unit.Speed = Tuning(config, "Speed", 0.01f, "Movement speed of the field cannon unit.");
                     unit.Icon = GetIcon("Cannon");
                     unit.RightWeapon = weapon;
                 }
@@ -126,5 +137,30 @@
                 Debug.LogError("[Skyfall] v0.6 registration failed: " + e);
             }
         }
+
+        /// <summary>
+        /// Reads a positive tuning value from the Field Cannon section, or returns the built-in
+        /// value when there is no config file or the entry is not a positive finite number.
+        /// </summary>
+        static float Tuning(BepInEx.Configuration.ConfigFile config, string key, float builtIn, string description)
+        {
+            if (config == null) return builtIn;
+            float value = config.Bind(CannonSection, key, builtIn, description).Value;
+            if (value > 0f && !float.IsInfinity(value)) return value;
+            Debug.LogWarning("[Skyfall] Config value " + CannonSection + "." + key + " = " + value + " is not positive; using " + builtIn + ".");
+            return builtIn;
+        }
+
+        /// <summary>
+        /// Integer counterpart of the float overload, used for the unit cost.
+        /// </summary>
+        static int Tuning(BepInEx.Configuration.ConfigFile config, string key, int builtIn, string description)
+        {
+            if (config == null) return builtIn;
+            int value = config.Bind(CannonSection, key, builtIn, description).Value;
+            if (value > 0) return value;
+            Debug.LogWarning("[Skyfall] Config value " + CannonSection + "." + key + " = " + value + " is not positive; using " + builtIn + ".");
+            return builtIn;
+        }
     }
 }
